The inline buffer types in FixedBuffers give callers only a first element and a size in bytes. Code that needs another element has to work out how many elements fit and do its own pointer arithmetic, and the number in each type name counts bytes, not elements. Please let every buffer type state its own element count and offer indexed access to an element through a pointer to the buffer, for reading and writing. An index outside the buffer should raise ArgumentOutOfRangeException. The layout and size of the types and the existing first-element field must stay as they are.

Each buffer type in FixedBuffers has one declared field, FixedElementField, and a StructLayout attribute whose Size reserves the rest of the space. That is enough for the runtime, but it tells the programmer little. IntBlock64 holds an int and has Size = 64, so it has room for 16 ints, yet no member of the type says 16. Anyone who wants element 3 has to take the address of FixedElementField, add 3 to it, and know separately where the buffer ends.

The type names make this easier to get wrong. The number in each name matches Size, so it is a byte count. For the byte buffers this is also the element count, but UShortBlock256 holds 128 ushorts, and IntBlock16 holds only 4 ints. A loop bound copied from the name is therefore right for ByteBlock512 and wrong for UShortBlock256. The element count belongs on the type, next to the field that determines the element size.

I want two members on every block: a constant called ElementCount and a static method called ElementAt. The constant is written as the byte size divided by sizeof the element type, for example 256 / sizeof(ushort). That is a legal constant expression, because sizeof of a built-in numeric type is a constant, and it keeps the number from the attribute recognisable in the line. I cannot use sizeof(UShortBlock256) in its place, because C# does not treat the sizeof of a user-defined struct as a constant.

ElementAt takes a pointer to the block and an index, and returns a pointer to the element. One method then covers both reading and writing, since the caller dereferences the result on either side of an assignment. An indexer on the struct would read more nicely, but it would need a get and a set accessor that each pin the instance, repeated in all six types. An instance method that returns a pointer would be worse: it could pin the block only while it runs, so the pointer could go stale once the block lies on the managed heap. With a pointer parameter, the caller has already settled where the block lives and for how long it stays there.

A span over the buffer would be another natural form. I am leaving it out because it depends on a newer base library than these declarations need, and which framework the project targets would have to be checked first. Plain pointer arithmetic asks for nothing beyond the unsafe support that the types already call for in practice, because reaching any element after the first means working from an address.

The range check is the same for all six types, so it goes into one private helper in FixedBuffers, CheckElementIndex, which returns the index when it is valid and throws ArgumentOutOfRangeException otherwise. Nested types can call a private static member of the type that encloses them, so the helper needs no wider visibility. I write the exception as System.ArgumentOutOfRangeException, since a single use does not justify an import. The parameter is called index in both the helper and ElementAt, so the name carried by the exception makes sense to the caller.

Take a UShortBlock256 pointer and index 5. With only the field, the caller writes the address of FixedElementField plus 5, which lands 10 bytes into the block. ElementAt(block, 5) gives the same address, because the addition is still done on a ushort pointer and scales by two bytes. With index 128, the hand-written form produces an address 256 bytes in, just past the end of the buffer, and nothing points out the mistake. ElementAt(block, 128) throws, and index 127 is the last one accepted.

The layout must not move, since these types exist to match memory arranged elsewhere. A constant and a static method take no space in an instance, so the single instance field stays at offset 0 and Size still decides the total. FixedElementField also keeps its name, type and accessibility, so code that takes its address directly continues to compile and to reach the same memory.

A few edge cases deserve a decision. A negative index is rejected together with one that is too large. ElementAt does not test the block pointer itself: it only computes an address, and a null pointer is as much the caller's responsibility as it is when the field is used directly. The check does cost a comparison per access, so a tight loop can still bound itself with ElementCount and walk the raw pointer.

Tests should tie each constant to the real layout by asserting that ElementCount times the element size equals sizeof the block, for all six types. That matters because the byte size now appears both in the attribute and in the constant, and the compiler does not compare them. Beyond that, a test should write through ElementAt at the first and last index and read the values back through the address of FixedElementField. It should also confirm that -1 and ElementCount both throw.

@@ -21,6 +21,16 @@
         internal struct IntBlock64
         {
             public int FixedElementField;
+
+            /// <summary>
+            /// Number of elements, not bytes. It must agree with Size above.
+            /// </summary>
+            public const int ElementCount = 64 / sizeof(int);
+
+            public static unsafe int* ElementAt(IntBlock64* block, int index)
+            {
+                return &block->FixedElementField + CheckElementIndex(index, ElementCount);
+            }
         }
 
         /// <summary>
@@ -31,6 +41,13 @@
         internal struct UShortBlock256
         {
             public ushort FixedElementField;
+
+            public const int ElementCount = 256 / sizeof(ushort);
+
+            public static unsafe ushort* ElementAt(UShortBlock256* block, int index)
+            {
+                return &block->FixedElementField + CheckElementIndex(index, ElementCount);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -38,6 +55,13 @@
         internal struct IntBlock16
         {
             public int FixedElementField;
+
+            public const int ElementCount = 16 / sizeof(int);
+
+            public static unsafe int* ElementAt(IntBlock16* block, int index)
+            {
+                return &block->FixedElementField + CheckElementIndex(index, ElementCount);
+            }
         }
 
         /// <summary>
@@ -48,6 +72,13 @@
         internal struct ByteBlock16
         {
             public byte FixedElementField;
+
+            public const int ElementCount = 16 / sizeof(byte);
+
+            public static unsafe byte* ElementAt(ByteBlock16* block, int index)
+            {
+                return &block->FixedElementField + CheckElementIndex(index, ElementCount);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 512)]
@@ -55,6 +86,13 @@
         internal struct ByteBlock512
         {
             public byte FixedElementField;
+
+            public const int ElementCount = 512 / sizeof(byte);
+
+            public static unsafe byte* ElementAt(ByteBlock512* block, int index)
+            {
+                return &block->FixedElementField + CheckElementIndex(index, ElementCount);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 128)]
@@ -62,6 +100,27 @@
         internal struct ByteBlock128
         {
             public byte FixedElementField;
+
+            public const int ElementCount = 128 / sizeof(byte);
+
+            public static unsafe byte* ElementAt(ByteBlock128* block, int index)
+            {
+                return &block->FixedElementField + CheckElementIndex(index, ElementCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns index unchanged when it lies in a block of elementCount elements, and throws
+        /// otherwise.
+        /// </summary>
+        private static int CheckElementIndex(int index, int elementCount)
+        {
+            if (index < 0 || index >= elementCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index;
         }
     }
 
